When two entries in the integer-mapped drop-down share the same value, rebuilding the list, for example on a rename, can move the selection from one to the other. The entry the user picked should stay selected as long as it is still visible, so that the displayed text remains right.

RebuildList_ remembers the selection only as savedValue, an int read from SelectedMappedValue, and after Items.Clear() and the refill it assigns that int back. That is enough when every entry has its own value. When two entries map to the same integer, the int no longer says which one was selected. For the same list contents the assignment does the same thing whichever entry was chosen, so for at least one of them the result is wrong. The setter probably takes the first match, which means the later entry loses.

Take "Low" and "Default", both mapped to 5, with "Default" selected at index 1. Any rebuild saves 5 and assigns 5, and the selection most likely lands on "Low" at index 0. The mapped value is still 5, but the text on screen and the string read for the selection belong to the other entry. A rename is the worst case, because a second rename would then hit the wrong item. With the selected IntItem remembered as well, the same rebuild finds "Default" again at index 1 and leaves it selected. With distinct values 1, 2 and 3, 3 selected and 2 hidden, both ways give 3 at index 1.

Saving the index instead would not do, since visibility changes shift positions, as the existing comment explains. Comparing strings would fail on equal texts. The header says Items is refilled from the items in m_items, so the same objects should come back and identity is the precise key. I compare with ReferenceEquals rather than Items.IndexOf, because IndexOf goes through Equals and I do not want the result to depend on how IntItem defines it.

The value still matters as a second step: if the selected item is now hidden but another visible one has its value, that one is selected as before, and only after that comes the first item. Items.Clear() resets SelectedIndex to -1, so checking for -1 tells whether the item was found. The header comment has to describe the new order. A test should pin down the shared-value rename with the second entry selected, the hidden entry with an equal-valued sibling, and the hidden entry whose value is gone, which ends on index 0.

@@ -1,7 +1,7 @@
 /*
  * Drop-down list that shows strings and hands back the integer mapped to the selected one. m_items
  * holds every added IntItem, hidden ones included. RebuildList_ refills the visible Items with the
- * items flagged Visible and then restores the earlier selection by value, falling back to the
+ * items flagged Visible and then reselects the same item, else one of equal value, else the
  * first item. Adding, clearing and renaming each rebuild the list, unless SuppressUpdates is on;
  * turning it off rebuilds once. Disposal disposes every item before the base combo box.
  */
@@ -134,12 +134,14 @@
 				return;
 			}
 
-			// The value is saved rather than the index, because visibility changes shift
+			// The item and its value are saved rather than the index, because visibility changes shift
 			// positions. For example, with 1, 2 and 3 visible and 3 selected at index 2, hiding 2
 			// and rebuilding reselects 3 at index 1.
+			IntItem savedItem = null;
 			int savedValue = 0;
 			int index = SelectedIndex;
 			if (index > -1) {
+				savedItem = Items[index] as IntItem;
 				savedValue = SelectedMappedValue;
 			}
 
@@ -151,7 +153,19 @@
 			}
 
 			if (index > -1) {
-				SelectedMappedValue = savedValue;
+				// Several items can map to the same value, so the item itself is looked for first.
+				for (int i = 0; i < Items.Count; ++i) {
+					if (object.ReferenceEquals(Items[i], savedItem)) {
+						SelectedIndex = i;
+						break;
+					}
+				}
+
+				// The item is now hidden or gone; another one with its value is the next best.
+				if (SelectedIndex == -1) {
+					SelectedMappedValue = savedValue;
+				}
+
 				// If the saved value is now hidden, the first visible item is selected instead;
 				// with no items the selection stays at -1.
 				if (SelectedIndex == -1 && Items.Count > 0) {
